Deciding what the photo camera is looking at is spread across two places that have to agree. Named characters are matched in a long if/else chain in `whatObjectType`, where each branch repeats the same counting and facing code. Which counters make a shot a ghost photo is a separate hard-coded condition in `OnPostRender`. Adding or renaming a character means editing both by hand, and a slip is easy to miss.

Each character and each ghost slot should be described once, as data, in one place. Counting, facing, observed flags and photo sounds must behave exactly as they do today.

Today `whatObjectType` opens with a chain of seventeen branches that match on `objectName`. Only the first one also checks a tag (`palm`). Each branch raises one `narr.objectShown` slot, or none. Each then fetches the `interactPerson` component and sets `IP.facing`. Two branches also set an `MS.observed` flag: `deadMan` sets 16 unconditionally, and `brujoMiguel`/`GbrujoMiguel` set 17 once `Time.time > 900`. After these branches the chain moves on to the tag checks, starting with `destroyed`. Nearly every branch is the same four or five lines with a different name list and slot number. The only real information in that block is which names map to which slot and whether an observed flag goes with them.

The second half of the problem is in `OnPostRender`. The choice between `photoGhostSound` and `photoEmptySound` is an 18-term `||` over fixed `objectShown` indices. Which slots count as ghosts is a separate decision from how names map to slots, and that is right: slot 1 is ghost even though it is also raised by the ordinary `person` tag. Still, it is buried in the middle of the capture code, where it is hard to read and hard to change. I want the set of ghost slots to be a named, visible list next to the character list.

My plan is a small private nested class that describes one character rule. It holds the names it matches, the tags it matches, the slot to raise (-1 for none), and the observed index to set (-1 for none). It also holds the time after which that flag may be set. A static array of these rules, tried in order with the first match winning, replaces the name chain. A static int array of ghost slots, plus a private helper that scans it, replaces the long condition. The tag checks after the name chain stay exactly as written. They already have little repetition apart from the one-line counter bump, and the `house` branch has its own `doorKnocker` special case.

I considered turning the whole of `whatObjectType` into a table, tags included. That would make the change much larger for little gain. It would also force the `doorKnocker` facing rule into a special field that only one entry uses. I also considered deriving the ghost check from the character table. That does not match today's behaviour, because slots 30, 10, 25 and 27 come from tags (`destroyed`, `julia`, `palmera`, `meditation`) and slot 1 is shared with `person`. So the ghost list stays a separate list, and only its form changes.

Order of evaluation is the main thing to preserve. Because the old chain is an if/else-if, an object whose name or tag matches an early branch never reaches a later one. The table loop returns on the first matching rule, so the table order must equal the chain order.

The first old branch mixes `deadMan`, `palmer` and the `palm` tag, with the observed flag only for `deadMan`. I split it into two consecutive rules: `deadMan` alone with observed 16, then `palmer` plus the `palm` tag, both on slot 31. An object named `deadMan` hits the first rule whatever its tag, just as before. Anything named `palmer` or tagged `palm` hits the second rule before any later name is tried, which is also what happens now. For example, an object named `brujoMiguel` but tagged `palm` went to slot 31 with no observed flag under the old chain, and it still does.

The order of side effects inside a matched rule also stays the same. The slot is raised first, then the component is fetched and `facing` is set, then the observed flag. An object matched by name still needs an `interactPerson` component. If it is missing, the facing assignment still throws, and it throws after the counter has already been raised, as before. That includes `oldHistoryMan`, whose old branch fetched the component before incrementing. Since `GetComponent` only returns null and the throw happens on the `facing` assignment, the counter was already raised there too. I am not adding a null guard, because that would quietly change what happens on a broken scene. I only restate the requirement in the comment that sits above the rules.

For the time condition I store `observedAfter` and test `Time.time > rule.observedAfter`. For `brujoMiguel` that is 900, matching the old strict comparison. At `Time.time` 500 it raises slot 12 and sets `facing` but leaves `observed[17]` alone. At 901 it also sets `observed[17]`. For `deadMan` I use -1. `Time.time` is never negative, so the flag is always set, as it was unconditionally before.

Name and tag matching uses `Array.IndexOf` over `string[]`. That is an ordinal equality test, the same as the `==` comparisons it replaces, and `System` is already imported. Rules that match on names only get an empty tag array by default, so `tags` never matches anything for them, and vice versa.

The three branches that only mark facing (`restExit`/`restEnter`, `spookedGesture`, `pamphletDesc`/`signRead`) become rules with slot -1. The loop skips the counter and still sets `facing`. As a worked example, take an object named `GnurseCoworker` tagged `person`. Today it raises `objectShown[22]`, sets `facing`, and never reaches the `person` tag. Under the table, rule order reaches the `nurseCoworker` rule, raises slot 22, sets `facing` and returns before the tag checks. The result is the same.

The rest of the tag chain loses only its leading `else`. The first tag test, `destroyed`, becomes a plain `if`, because every character match now returns out of the method before it. Everything from there down is untouched, including the `house`/`doorKnocker` case.

In `OnPostRender` the condition becomes a call to the helper, which returns true on the first non-zero ghost slot. The old `||` short-circuited the same way and has no side effects, so evaluation order does not matter. The slot list keeps the old order so it reads as a direct replacement. Take a frame where only `objectShown[2]` is 3 because a tree was hit. No ghost slot is non-zero, so `photoEmptySound` plays, as today. In pause 5, the code just above still bumps slot 31 before the check. Slot 31 is first in the ghost list, so the ghost sound is chosen, and the comment about that stays true.

Two comments need mending. The one at the top of `whatObjectType` described "this chain". It now points to the rules and keeps the warning about the component. The one in `OnPostRender` referred to "these slots". It now names the ghost slot list. All new members are private, and no public field or method changes, so the callers that read and write `hasCam` and fetch this component are unaffected.

A test should pin down the precedence cases. A `palm`-tagged object with a character name goes to slot 31 with no observed flag. `deadMan` sets `observed[16]` regardless of time. `brujoMiguel` sets `observed[17]` only when `Time.time` is past 900. A name-only rule such as `signRead` raises no slot. A person-tagged object with no name match still raises slot 1 through the tag chain. On the ghost side, a frame with each listed slot non-zero, one at a time, should choose the ghost sound, and a frame with only non-listed slots (2, 24, 32) should choose the empty sound.

@@ -43,6 +43,51 @@
 	public bool firstPicture = true;
 	public bool savePicture;
 
+	// One named character or fixture the view rays recognise before any tag check.
+	private class characterRule
+	{
+		public string[] names = new string[0];
+		public string[] tags = new string[0];
+		// objectShown slot raised on a hit, or -1 to only mark the object as faced.
+		public int slot = -1;
+		// MS.observed index set on a hit, or -1 for none.
+		public int observed = -1;
+		// The observed flag is set only while Time.time is past this many seconds.
+		public float observedAfter = -1;
+
+		public bool matches(string objectName, string objectTag)
+		{
+			return Array.IndexOf(names, objectName) >= 0 || Array.IndexOf(tags, objectTag) >= 0;
+		}
+	}
+
+	// Rules are tried in order and the first match wins, so an earlier rule takes precedence over a
+	// later one, whether it matched by name or by tag.
+	private static readonly characterRule[] characterRules = new characterRule[]
+	{
+		new characterRule {names = new[] {"deadMan"}, slot = 31, observed = 16},
+		new characterRule {names = new[] {"palmer"}, tags = new[] {"palm"}, slot = 31},
+		new characterRule {names = new[] {"restExit", "restEnter"}},
+		new characterRule {names = new[] {"brujoMiguel", "GbrujoMiguel"}, slot = 12, observed = 17, observedAfter = 900},
+		new characterRule {names = new[] {"storyTeller", "GstoryTeller"}, slot = 13},
+		new characterRule {names = new[] {"peruvianTourist"}, slot = 14},
+		new characterRule {names = new[] {"europeTourist", "GeuropeTourist"}, slot = 15},
+		new characterRule {names = new[] {"nurse", "Gnurse"}, slot = 16},
+		new characterRule {names = new[] {"daughterWitch", "GdaughterWitch"}, slot = 17},
+		new characterRule {names = new[] {"grandson", "Ggrandson"}, slot = 18},
+		new characterRule {names = new[] {"soccerBoy", "GsoccerBoy"}, slot = 19},
+		new characterRule {names = new[] {"barGirl", "GbarGirl"}, slot = 20},
+		new characterRule {names = new[] {"barGuy", "CameraBarGuy", "GbarGuy"}, slot = 21},
+		new characterRule {names = new[] {"nurseCoworker", "GnurseCoworker"}, slot = 22},
+		new characterRule {names = new[] {"visitor"}, slot = 23},
+		new characterRule {names = new[] {"spookedGesture"}},
+		new characterRule {names = new[] {"oldHistoryMan"}, slot = 1},
+		new characterRule {names = new[] {"pamphletDesc", "signRead"}}
+	};
+
+	// objectShown slots that make a shot count as a ghost photo when any of them is non-zero.
+	private static readonly int[] ghostSlots = {31, 12, 13, 14, 15, 16, 17, 18, 19, 20, 21, 22, 23, 30, 1, 10, 25, 27};
+
 	public virtual void Start()
 	{
 		hasCam = true;
@@ -257,26 +302,9 @@
 				// is never filled here.
 				MS.photoNum = MS.photoNum + 1;
 				MS.showPhoto = MS.photoNum;
-				// If any of these slots was seen this frame, the shot counts as a ghost photo.
+				// If any ghost slot was seen this frame, the shot counts as a ghost photo.
 				// OnGUI shows goodPic or badPic while the matching sound plays.
-				if (narr.objectShown[31] != 0 ||
-					narr.objectShown[12] != 0 ||
-					narr.objectShown[13] != 0 ||
-					narr.objectShown[14] != 0 ||
-					narr.objectShown[15] != 0 ||
-					narr.objectShown[16] != 0 ||
-					narr.objectShown[17] != 0 ||
-					narr.objectShown[18] != 0 ||
-					narr.objectShown[19] != 0 ||
-					narr.objectShown[20] != 0 ||
-					narr.objectShown[21] != 0 ||
-					narr.objectShown[22] != 0 ||
-					narr.objectShown[23] != 0 ||
-					narr.objectShown[30] != 0 ||
-					narr.objectShown[1] != 0 ||
-					narr.objectShown[10] != 0 ||
-					narr.objectShown[25] != 0 ||
-					narr.objectShown[27] != 0)
+				if (sawGhost())
 				{
 					photoGhostSound.audio.Play();
 				}
@@ -312,6 +340,20 @@
 		}
 	}
 
+	// True if any of the ghostSlots counters is non-zero.
+	private bool sawGhost()
+	{
+		for (var g = 0; g < ghostSlots.Length; g++)
+		{
+			if (narr.objectShown[ghostSlots[g]] != 0)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
 	public virtual void savePhoto()
 	{
 		var bytes = MS.photoTex[MS.photoNum].EncodeToJPG(100);
@@ -342,119 +384,35 @@
 	{
 		var objectName = hit.collider.gameObject.name;
 		var objectTag = hit.collider.gameObject.tag;
-		// Name checks come before tag checks in this chain, so a named character is counted by
-		// name whatever its tag. Objects matched by name must carry an interactPerson component,
+		// characterRules are tried before the tag checks below, so a named character is counted by
+		// name whatever its tag. Objects matched by a rule must carry an interactPerson component,
 		// or the facing assignment throws.
-		if (objectName == "deadMan" || objectName == "palmer" || objectTag == "palm")
-		{
-			narr.objectShown[31] = narr.objectShown[31] + 1;
+		for (var r = 0; r < characterRules.Length; r++)
+		{
+			var rule = characterRules[r];
+			if (!rule.matches(objectName, objectTag))
+			{
+				continue;
+			}
+
+			if (rule.slot >= 0)
+			{
+				narr.objectShown[rule.slot] = narr.objectShown[rule.slot] + 1;
+			}
+
 			IP = (interactPerson) hit.collider.gameObject.GetComponent("interactPerson");
 			IP.facing = true;
-			if (objectName == "deadMan")
-			{
-				MS.observed[16] = true;
-			}
-		}
-		else if (objectName == "restExit" || objectName == "restEnter")
-		{
-			IP = (interactPerson) hit.collider.gameObject.GetComponent("interactPerson");
-			IP.facing = true;
-		}
-		else if (objectName == "brujoMiguel" || objectName == "GbrujoMiguel")
-		{
-			narr.objectShown[12] = narr.objectShown[12] + 1;
-			IP = (interactPerson) hit.collider.gameObject.GetComponent("interactPerson");
-			IP.facing = true;
-			// Time.time is scaled seconds since startup, so this counts only after 900 seconds of
-			// game time.
-			if (Time.time > 900)
-			{
-				MS.observed[17] = true;
-			}
-		}
-		else if (objectName == "storyTeller" || objectName == "GstoryTeller")
-		{
-			narr.objectShown[13] = narr.objectShown[13] + 1;
-			IP = (interactPerson) hit.collider.gameObject.GetComponent("interactPerson");
-			IP.facing = true;
-		}
-		else if (objectName == "peruvianTourist")
-		{
-			narr.objectShown[14] = narr.objectShown[14] + 1;
-			IP = (interactPerson) hit.collider.gameObject.GetComponent("interactPerson");
-			IP.facing = true;
-		}
-		else if (objectName == "europeTourist" || objectName == "GeuropeTourist")
-		{
-			narr.objectShown[15] = narr.objectShown[15] + 1;
-			IP = (interactPerson) hit.collider.gameObject.GetComponent("interactPerson");
-			IP.facing = true;
-		}
-		else if (objectName == "nurse" || objectName == "Gnurse")
-		{
-			narr.objectShown[16] = narr.objectShown[16] + 1;
-			IP = (interactPerson) hit.collider.gameObject.GetComponent("interactPerson");
-			IP.facing = true;
-		}
-		else if (objectName == "daughterWitch" || objectName == "GdaughterWitch")
-		{
-			narr.objectShown[17] = narr.objectShown[17] + 1;
-			IP = (interactPerson) hit.collider.gameObject.GetComponent("interactPerson");
-			IP.facing = true;
-		}
-		else if (objectName == "grandson" || objectName == "Ggrandson")
-		{
-			narr.objectShown[18] = narr.objectShown[18] + 1;
-			IP = (interactPerson) hit.collider.gameObject.GetComponent("interactPerson");
-			IP.facing = true;
-		}
-		else if (objectName == "soccerBoy" || objectName == "GsoccerBoy")
-		{
-			narr.objectShown[19] = narr.objectShown[19] + 1;
-			IP = (interactPerson) hit.collider.gameObject.GetComponent("interactPerson");
-			IP.facing = true;
-		}
-		else if (objectName == "barGirl" || objectName == "GbarGirl")
-		{
-			narr.objectShown[20] = narr.objectShown[20] + 1;
-			IP = (interactPerson) hit.collider.gameObject.GetComponent("interactPerson");
-			IP.facing = true;
-		}
-		else if (objectName == "barGuy" || objectName == "CameraBarGuy" || objectName == "GbarGuy")
-		{
-			narr.objectShown[21] = narr.objectShown[21] + 1;
-			IP = (interactPerson) hit.collider.gameObject.GetComponent("interactPerson");
-			IP.facing = true;
-		}
-		else if (objectName == "nurseCoworker" || objectName == "GnurseCoworker")
-		{
-			narr.objectShown[22] = narr.objectShown[22] + 1;
-			IP = (interactPerson) hit.collider.gameObject.GetComponent("interactPerson");
-			IP.facing = true;
-		}
-		else if (objectName == "visitor")
-		{
-			narr.objectShown[23] = narr.objectShown[23] + 1;
-			IP = (interactPerson) hit.collider.gameObject.GetComponent("interactPerson");
-			IP.facing = true;
-		}
-		else if (objectName == "spookedGesture")
-		{
-			IP = (interactPerson) hit.collider.gameObject.GetComponent("interactPerson");
-			IP.facing = true;
-		}
-		else if (objectName == "oldHistoryMan")
-		{
-			IP = (interactPerson) hit.collider.gameObject.GetComponent("interactPerson");
-			narr.objectShown[1] = narr.objectShown[1] + 1;
-			IP.facing = true;
-		}
-		else if (objectName == "pamphletDesc" || objectName == "signRead")
-		{
-			IP = (interactPerson) hit.collider.gameObject.GetComponent("interactPerson");
-			IP.facing = true;
-		}
-		else if (objectTag == "destroyed")
+			// Time.time is scaled seconds since startup and never negative, so observedAfter -1
+			// always passes.
+			if (rule.observed >= 0 && Time.time > rule.observedAfter)
+			{
+				MS.observed[rule.observed] = true;
+			}
+
+			return;
+		}
+
+		if (objectTag == "destroyed")
 		{
 			narr.objectShown[30] = narr.objectShown[30] + 1;
 		}
